The bat's target selection is one long loop that mixes three attack kinds through nested branches. The code that records a chosen target is copied three times. One comment trails off mid-sentence, and the short pass ignores its own range argument for flying enemies. The nearest-target rule is also inconsistent on ties. For ground enemies, a later enemy at the same distance takes the target. For non-ground enemies and the tower, the first one keeps it.

Rework the selection so each attack kind's range rule reads on its own and a target is recorded in one place. On a tie, the candidate found first should win in every pass. All other choices stay as they are.

Today `IsAttack` walks the enemy list once per attack kind. For each enemy it measures the x distance and then splits on `isMoveGroud`. In the non-ground branch, special skips the enemy, and short accepts it when `dist < characterController.infoParameter.rangerAttackShort` and `dist < distMin`. Long does nothing there, so a non-ground enemy is never recorded by the long pass. In the ground branch, short skips the enemy and `GetDistInterpolate` is called. Special then rejects the enemy when `dist > rangerAttack + distInterpolateAttack / 2f || dist > distMin`. Long rejects it when `dist > rangerAttack + distInterpolateAttack || dist > distMin || dist < disMinAbleAttack`. After the loop, the tower wins only if `dist < distMin && dist < rangerAttack`.

The same four lines appear three times: set `distMin`, set `infoParameter.typeAttack`, set `posTarget`, and copy it to `infoParameter.posTarget`. They appear once in the non-ground branch, once at the end of the ground branch, and once for the tower. Any future change to what gets recorded has to be made in all three. The long-pass comment also breaks off at "Long accepts rangerAttack - wait", so nobody reading it learns the rule.

There is also a real difference in how ties are broken. The non-ground branch and the tower use strict `dist < distMin`, so an equally near later candidate does not replace the earlier one. The ground branch only skips when `dist > distMin`, so a ground enemy at exactly the current `distMin` overwrites the earlier pick. Which of two equally distant ground enemies the bat hits therefore depends on list order in the opposite way from the other cases. Nothing about ground enemies justifies that. It is an accident of writing the rejection as a `continue` with the comparison flipped.

The short pass also ignores its range argument for non-ground enemies. The comment in `IsAbleAttack` says the branch compares against `rangerAttackShort` directly, while the tower check still reads the argument. Since `IsAbleAttack` passes `rangerAttackShort` as that argument for the short pass, reading the argument instead gives the same number. It also removes the need for a comment apologising for the mismatch.

I will split the per-enemy decision into two small private predicates. `IsSkyInRange` returns false unless the pass is short, then accepts `dist < rangerAttack`. `IsGroundInRange` returns false for short and calls `GetDistInterpolate`. For special it accepts `dist <= rangerAttack + distInterpolateAttack / 2f`. For long it accepts `dist <= rangerAttack + distInterpolateAttack && dist >= disMinAbleAttack`. These are the exact negations of the old `continue` conditions without their `distMin` parts, so the range bounds, the half margin for special and the inclusive inner bound at `disMinAbleAttack` do not move. The loop picks one predicate by `isMoveGroud`, skips the enemy if it is out of range, and then skips it if `dist >= distMin`. A single `SetTarget` helper does the four writes, and the tower branch calls the same helper.

I could have kept the nested branches and only pulled out the recording helper, which would be a smaller change. But the tie rule would then still live in two places with two spellings. The tangled part of this method is the mixing of range rules with the nearest-so-far test. Moving the `distMin` test out of the per-kind rules into one line in the loop is what makes the tie rule uniform. Another option would be a table of margins keyed by `TypeAttack`. Special scales the margin, long adds an inner bound, and short has its own behaviour per enemy kind, so a table would need per-kind flags and read worse than two short predicates.

`GetDistInterpolate` is still called exactly when it was before: for every ground enemy in a special or long pass that survives the overcome check. That is because the `distMin` test now runs after the range predicate, not before it. It probably only writes `distInterpolateAttack`, so calling it for an enemy that then loses on distance is harmless. Keeping the call count unchanged avoids relying on that guess.

The one visible behaviour change is the tie. Suppose a long pass where `rangerAttackLong` is 6 and `distInterpolateAttack` comes out as 1. Two ground enemies both sit 5 units away on x, one at +5 and one at -5. The first passes the old checks and sets `distMin` to 5. For the second, `5 > 5` is false, so the old code does not skip it, and it overwrites the target with its own `pointByHit`. Under the new code, the second hits `dist >= distMin`, which is `5 >= 5`, and is skipped. The first enemy keeps the target. `isAttack` is true either way, and `typeAttack` is `ATTACK_LONG` either way.

A non-ground example shows what stays the same. In a short pass with `rangerAttackShort` at 2, a non-ground enemy 1.5 away is accepted by the old `1.5 < 2` check and by the new `dist < rangerAttack` check with the same value 2. Then `distMin` becomes 1.5. A non-ground enemy exactly 2 away is rejected by both. A ground enemy in the same pass is skipped by both. In a long pass, the same non-ground enemy is not recorded under either version.

The tower branch keeps its own conditions unchanged: strictly nearer than `distMin`, strictly inside `rangerAttack`, and no interpolation margin. Its comment stays true. Only the four writes become a `SetTarget` call with `towerControllerOther.mtrans.position`. The enemy target position also comes from `baseCharacterController.publicInfo.pointByHit.position`. That is the same object the old code reached through `listCharacter[i]`.

`IsAbleAttack`, `IsAbleAttackSpecial` and `Init` keep their logic. The fixed order of special, then short, then long is untouched, and the reset of `distMin` at the top of `IsAttack` stays. The comment above the short call in `IsAbleAttack` must change, because the short pass now reads its argument for non-ground enemies. The class header gains a sentence on the tie rule. The summary on `IsAttack` says which candidate wins a tie. The half-finished long comment disappears, replaced by the summary on `IsGroundInRange`.

The helpers are private and the only other use of this class is `AddComponent<AttackBatDecide>()` in the bat's state controller. No public or protected signature changes, and the unused `rangerAttackSky` field stays where it is. `SetTarget` takes a `Vector3`, which comes from the existing `UnityEngine` import.

A test should first pin the tie: two ground enemies at equal x distance in a long pass, and a check that `posTarget` is the first one's hit point. It should then check the bounds that must not move. A ground enemy at exactly `disMinAbleAttack` is accepted by long and one just below it is not. A ground enemy at exactly `rangerAttack + distInterpolateAttack / 2f` is accepted by special. A non-ground enemy at exactly `rangerAttackShort` is rejected by short. A tower at the same distance as an already chosen enemy does not take the target.

Finally, a pass with only non-ground enemies and the special skill ready should fall to short and report `ATTACK_SHORT`, exactly as before.

@@ -4,7 +4,8 @@
  * then short, then long, and the first one that finds a target wins. A winning pass writes its
  * attack type and hit point into characterController.infoParameter. The inherited distMin is reset
  * at the start of each pass, so one pass never affects the next. Short passes only take non-ground
- * enemies, while special and long passes only take ground ones.
+ * enemies, while special and long passes only take ground ones. Within a pass a candidate replaces
+ * the current target only when it is strictly nearer, so on a tie the one found first wins.
  */
 using UnityEngine;
 
@@ -34,9 +35,7 @@
             return isAttack;
         }
 
-        // The range argument is not read for non-ground enemies in the short pass; that branch
-        // compares against rangerAttackShort directly, but the tower check below still uses this
-        // argument.
+        // The short pass measures both non-ground enemies and the tower against this range.
         isAttack = IsAttack(characterController.infoParameter.rangerAttackShort, TypeAttack.ATTACK_SHORT);
 
         if (isAttack) {
@@ -61,7 +60,8 @@
 
     /// <summary>
     /// Finds the nearest valid target on the x axis within rangerAttack and records it as the
-    /// attack target. Returns true if any enemy or the tower qualified.
+    /// attack target. Returns true if any enemy or the tower qualified. When two candidates are
+    /// equally near, the one found first keeps the target.
     /// </summary>
     private bool IsAttack(float rangerAttack, TypeAttack typeAttack) {
         float dist = DIS_MAX;
@@ -79,55 +79,23 @@
             dist = characterController.mtrans.position.x - baseCharacterController.mtrans.position.x;
             dist = Mathf.Abs(dist);
 
-            // Non-ground enemies can only be hit by the short attack. Special skips them, and long
-            // falls through without recording anything.
-            if (!baseCharacterController.infoParameter.isMoveGroud) {
-                if (typeAttack == TypeAttack.ATTACK_SPECIAL) {
-                    continue;
-                }
+            // Non-ground enemies can only be hit by the short attack; ground enemies only by the
+            // special and long attacks.
+            bool isInRange = baseCharacterController.infoParameter.isMoveGroud
+                ? IsGroundInRange(baseCharacterController, dist, rangerAttack, typeAttack)
+                : IsSkyInRange(dist, rangerAttack, typeAttack);
+            if (!isInRange) {
+                continue;
+            }
 
-                if (typeAttack == TypeAttack.ATTACK_SHORT) {
-                    // The strict less-than means an enemy exactly at rangerAttackShort is not
-                    // taken.
-                    if (dist < characterController.infoParameter.rangerAttackShort) {
-                        if (dist < distMin) {
-                            distMin = dist;
-                            characterController.infoParameter.typeAttack = typeAttack;
-                            posTarget = characterController.playerControllerOther.listCharacter[i].publicInfo.pointByHit.position;
-                            characterController.infoParameter.posTarget = posTarget;
-                            isAttack = true;
-                        }
-                    }
-                }
+            // Only a candidate strictly nearer than the current one replaces it, so on a tie the
+            // enemy found first keeps the target.
+            if (dist >= distMin) {
+                continue;
             }
-            else {
-                // Ground enemies are never short targets for the bat.
-                if (typeAttack == TypeAttack.ATTACK_SHORT) {
-                    continue;
-                }
 
-                // Called before distInterpolateAttack is read on the next lines.
-                GetDistInterpolate(characterController, baseCharacterController);
-                if (typeAttack == TypeAttack.ATTACK_SPECIAL) {
-                    // Special allows only half the interpolation margin.
-                    if (dist > rangerAttack + distInterpolateAttack / 2f || dist > distMin) {
-                        continue;
-                    }
-                }
-                else {
-                    // Long accepts rangerAttack - wait
-                    if (dist > rangerAttack + distInterpolateAttack || dist > distMin || dist < disMinAbleAttack) {
-                        continue;
-                    }
-                }
-
-                distMin = dist;
-
-                characterController.infoParameter.typeAttack = typeAttack;
-                posTarget = characterController.playerControllerOther.listCharacter[i].publicInfo.pointByHit.position;
-                characterController.infoParameter.posTarget = posTarget;
-                isAttack = true;
-            }
+            SetTarget(dist, typeAttack, baseCharacterController.publicInfo.pointByHit.position);
+            isAttack = true;
         }
 
         {
@@ -138,13 +106,53 @@
             // The tower only wins if it is strictly nearer than any chosen enemy, and it gets no
             // interpolation margin.
             if ((dist < distMin) && dist < rangerAttack) {
-                distMin = dist;
-                characterController.infoParameter.typeAttack = typeAttack;
-                posTarget = characterController.towerControllerOther.mtrans.position;
-                characterController.infoParameter.posTarget = posTarget;
+                SetTarget(dist, typeAttack, characterController.towerControllerOther.mtrans.position);
                 isAttack = true;
             }
             return isAttack;
         }
     }
+
+    /// <summary>
+    /// Range rule for an enemy that does not move on the ground: only the short attack can take it,
+    /// and only when it is strictly inside rangerAttack, so an enemy exactly at the range is not
+    /// taken.
+    /// </summary>
+    private bool IsSkyInRange(float dist, float rangerAttack, TypeAttack typeAttack) {
+        if (typeAttack != TypeAttack.ATTACK_SHORT) {
+            return false;
+        }
+
+        return dist < rangerAttack;
+    }
+
+    /// <summary>
+    /// Range rule for a ground enemy: never for the short attack, up to half the interpolation
+    /// margin past rangerAttack for the special attack, and from disMinAbleAttack up to the full
+    /// interpolation margin past rangerAttack for the long attack.
+    /// </summary>
+    private bool IsGroundInRange(BaseCharacterController baseCharacterController, float dist, float rangerAttack, TypeAttack typeAttack) {
+        // Ground enemies are never short targets for the bat.
+        if (typeAttack == TypeAttack.ATTACK_SHORT) {
+            return false;
+        }
+
+        // Called before distInterpolateAttack is read on the next lines.
+        GetDistInterpolate(characterController, baseCharacterController);
+        if (typeAttack == TypeAttack.ATTACK_SPECIAL) {
+            return dist <= rangerAttack + distInterpolateAttack / 2f;
+        }
+
+        return dist <= rangerAttack + distInterpolateAttack && dist >= disMinAbleAttack;
+    }
+
+    /// <summary>
+    /// Records the chosen target for this pass and narrows distMin to its distance.
+    /// </summary>
+    private void SetTarget(float dist, TypeAttack typeAttack, Vector3 position) {
+        distMin = dist;
+        characterController.infoParameter.typeAttack = typeAttack;
+        posTarget = position;
+        characterController.infoParameter.posTarget = posTarget;
+    }
 }
